Running a tween group empties it. Both the parallel and the ordered group drop each child from their own list as it finishes. Once a group has run, it holds nothing, so starting it again fires the start and finish events and plays no tweens. A list handed to the group's constructor is emptied along with it, and the reported child count only shrinks as the group runs.

A group should keep its children for its whole life, so a finished group, or a whole tree of nested groups, can be started again and replays fully. Callers also need a way to ask how many children are still pending in the current run.

Both group classes use one list, mTweens, for two jobs. It is the set of children that belong to the group, and it is also the run's progress. In the parallel group, Update walks mTweens and calls mTweens.RemoveAt(i--) for every child whose Update returns true. When the list is empty it calls FireFinishEvent. The ordered group does the same at the front of the queue: when mTweens[0] reports done it calls RemoveAt(0), starts the new head, or fires the finish event. Progress is therefore stored by destroying membership.

Take an ordered group built from two tasks, A and B. Under the present lines the first run plays A, then B, and finishes, leaving mTweens empty. Length now reports 0. Calling Start again increments Kismet.ActiveTween, logs, fires mOnKickStart and sets Work. Then it finds mTweens.Count is 0 and starts nothing. The next Update sees an empty list and calls FireFinishEvent straight away. The group reports a full start and finish cycle but plays nothing. Nested groups fail the same way: a parent can restart a child group, but that child has already emptied itself. The List constructor makes this worse. Its comment says it uses the caller's list as is, so the caller's own list is emptied by the run too.

The fix is to keep these two jobs apart. mTweens will hold the group's children for its whole life and will never shrink during a run. Progress moves to separate state that Start rebuilds. The two classes track progress differently, so each gets the state that fits it.

For the parallel group I am adding a second list, mRunning. Start calls base.Start() as before, then copies mTweens into a new mRunning and starts every child in that copy. Update then removes finished children only from mRunning, keeping the same backwards step of the index so no child is skipped. It fires the finish event in the same update in which the last running child finishes, exactly as now. Taking a fresh copy on every Start is what makes a restart work: the full set of children comes back, and each one gets its own Start call.

For the ordered group a second list would be wasteful, because order already gives its progress. An integer cursor, mCursor, is the index of the child now running. Start sets it to 0 and starts mTweens[0] if there is one. Update returns FireFinishEvent when the cursor has passed the end. Otherwise it updates only mTweens[mCursor], and when that child reports done it moves the cursor and either starts the next child or fires the finish event. This keeps the old sequence of calls and only stops the removals.

I considered another approach: leave the removals in place, keep a backup of the original list, and copy it back into mTweens in Start. I rejected it. It would keep emptying a list that the List constructor shares with the caller, which is half the problem. It would also leave Length meaning "remaining" in one moment and "total" in another.

Append has to follow the new state. In the parallel group, a child appended while Work is set is added to mTweens and, if a run is in progress, also to mRunning, then started as now. It must go into mRunning, or the running group would start it but never update it. If Work is set but mRunning is still null, I only start the child. The first Update will build mRunning from mTweens, and that copy includes the new child.

In the ordered group, the old test was mTweens.Count == 1, meaning the queue was empty before this child arrived. The equivalent now is that the cursor points at the new child's index, mCursor == mTweens.Count - 1, meaning every earlier child has already finished in this run. A working group started empty has cursor 0 and one child after the Append, so the child starts, as before. A working group with an unfinished child still ahead leaves the new one to wait its turn, also as before.

There is one compatibility case. Update can be called on a group that was never started, for example a KismetGroupTween built directly and driven without Start. Today that updates the children without starting them. To keep this, Update builds mRunning lazily from mTweens when it is still null and does not start the children. In the ordered group the cursor already starts at 0, so an Update before Start updates mTweens[0] as it always did. An empty group still finishes on its first update in both classes. For the parallel group the lazily built mRunning is empty in that case, and for the ordered group the cursor is 0 with a count of 0.

One change is visible to callers. Length becomes the number of children the group owns, finished ones included, rather than a count that falls during a run. Some callers probably used Length to watch progress, and nothing else gave them that. So I am adding a virtual Remaining property. In the parallel group it returns mRunning.Count while a run exists and mTweens.Count before one. The ordered group overrides it with mTweens.Count - mCursor. The Length summary and the comment on the List constructor will say plainly that running no longer empties the group. The class summaries will say that a finished group can be started again.

Here is a parallel example. A group holds A, which finishes on its first update, and B, which needs three. Today, after the first Update, mTweens holds only B, so Length is 1. After the third Update the list is empty and the group has finished, with Length 0. With the new state, after the first Update Length is 2 and Remaining is 1. After the third, Length is still 2 and Remaining is 0. A second Start begins both A and B again, and the group takes three more updates to finish.

For the ordered A then B group, after one full run today Length is 0 and a restart plays nothing. With the cursor, Length stays 2 and a restart sets mCursor to 0 and starts A again. Restarting in the middle of a run also rewinds: the cursor goes back to 0 and the first child is started again. The child that was running is simply left behind, much as Start on a running parallel group restarts its children today.

The Kismet entry point is unchanged. It builds an ordered group around its tween, calls Start, and loops on Update until it returns true. The sequence of Start and Update calls on each child stays the same, so that loop finishes exactly as before. Groups created through AppendStep will now keep their children when they finish. A test should pin down four things: a restarted ordered group replays every child in order, a restarted parallel group starts every child again, Length stays constant through a run while Remaining counts down to zero, and the list passed to the List constructor still holds its items after the group finishes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Kismet tween group without order.
+/// Children are kept after they finish, so a finished group can be started again.
 /// </summary>
 public class KismetGroupTween : KismetTask
 {
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Uses the caller's list as is, so later changes made through either reference affect both.
+    /// Running the group no longer empties the list.
     /// </summary>
     public KismetGroupTween(List<KismetTask> tweens)
     {
@@ -32,9 +34,14 @@
     }
 
     /// <summary>
-    /// Query number of children tween
+    /// Query number of children tween, finished ones included; running the group does not shrink it
     /// </summary>
     public int Length { get { return mTweens.Count; } }
+
+    /// <summary>
+    /// Query number of children tween not finished yet in the current run
+    /// </summary>
+    public virtual int Remaining { get { return mRunning != null ? mRunning.Count : mTweens.Count; } }
 
     /// <summary>
     /// Appends the specified sub as child[sub may be another KismetTweenGroup]
@@ -54,8 +61,12 @@
     {
         mTweens.Add(sub);
         // A child added to a group that is already running starts at once, so late additions are
-        // not skipped.
-        if (Work) sub.Start(); // immediatelly start if group is working
+        // not skipped. It joins the current run too, or it would be started but never updated.
+        if (Work)
+        {
+            if (mRunning != null) mRunning.Add(sub);
+            sub.Start(); // immediatelly start if group is working
+        }
         return this;
     }
         
@@ -65,7 +76,9 @@
     public override void Start()
     {
         base.Start();
-        foreach (KismetTask tween in mTweens)
+        // every run works on a fresh copy, so the children stay in the group for the next run
+        mRunning = new List<KismetTask>(mTweens);
+        foreach (KismetTask tween in mRunning)
             tween.Start();
     }
 
@@ -76,29 +89,34 @@
     public override bool Update()
     {
         if (Done) return true;
+        // Update before Start walks every child without starting them, as it always has.
+        if (mRunning == null) mRunning = new List<KismetTask>(mTweens);
         // An empty group finishes on its first update.
-        if (mTweens.Count <= 0) return FireFinishEvent();
+        if (mRunning.Count <= 0) return FireFinishEvent();
 
-        // update all, drop the finished ones
-        for (int i = 0; i < mTweens.Count; ++i)
+        // update all running, drop the finished ones from the run only
+        for (int i = 0; i < mRunning.Count; ++i)
         {
-            KismetTask tween = mTweens[i];
-            // Children are removed as they finish, and the index steps back so the next child is
-            // not skipped.
+            KismetTask tween = mRunning[i];
+            // Children leave the run as they finish, and the index steps back so the next child is
+            // not skipped. mTweens keeps them all.
             if (tween.Update())
-                mTweens.RemoveAt(i--);
+                mRunning.RemoveAt(i--);
         }
 
         // Finishes in the same update that its last child finishes.
-        return (mTweens.Count <= 0 && FireFinishEvent());
+        return (mRunning.Count <= 0 && FireFinishEvent());
     }
     
-    // children params
+    // children params, kept for the whole life of the group
     protected List<KismetTask> mTweens;
+    // children still running in the current run[null until the first Start or Update]
+    protected List<KismetTask> mRunning;
 };
 
 /// <summary>
 /// Kismet tween group with order.
+/// Children are kept after they finish, so a finished group can be started again.
 /// </summary>
 public class KismetOrderedGroupTween : KismetGroupTween
 {
@@ -108,15 +126,20 @@
     public KismetOrderedGroupTween(List<KismetTask> tweens) : base(tweens) { }
 
     /// <summary>
+    /// Query number of children tween not finished yet in the current run
+    /// </summary>
+    public override int Remaining { get { return mTweens.Count - mCursor; } }
+
+    /// <summary>
     /// Add subtask to its queue[in order]
     /// </summary>
     /// <param name="sub">Sub.</param>
     public override KismetGroupTween Append(KismetTask sub)
     {
         mTweens.Add(sub);
-        // When the queue already has a head, the new child waits its turn; when it is alone in a
-        // working group, it starts now.
-        if (Work && mTweens.Count == 1)
+        // When an unfinished child is ahead of it, the new child waits its turn; when the cursor
+        // already points at it in a working group, it starts now.
+        if (Work && mCursor == mTweens.Count - 1)
             sub.Start();
         return this;
     }
@@ -135,6 +158,8 @@
 
         Done = false;
         Work = true;
+        // every run begins again from the first child
+        mCursor = 0;
         if (mTweens.Count > 0)
             mTweens[0].Start();
     }
@@ -146,18 +171,21 @@
     public override bool Update()
     {
         if (Done) return true;
-        if (mTweens.Count <= 0) return FireFinishEvent();
+        if (mCursor >= mTweens.Count) return FireFinishEvent();
 
-        // only update first one, if its completed, then go to next one
-        if (mTweens[0].Update())
+        // only update the one under the cursor, if its completed, then go to next one
+        if (mTweens[mCursor].Update())
         {
-            mTweens.RemoveAt(0);
-            if (mTweens.Count > 0)
-                mTweens[0].Start();
+            ++mCursor;
+            if (mCursor < mTweens.Count)
+                mTweens[mCursor].Start();
             else
                 return FireFinishEvent();
         }
 
         return false;
     }
+
+    // index of the child now running, children before it are finished in this run
+    protected int mCursor;
 }
